The weapon stat selection screen can describe a row but has no way to show one. The code that owns the screen cannot hand it a stat's figures. A row leaving the limit display gets its colour back but not its texts, and one that becomes non-reinforceable keeps the limit colour. Nothing warns the player that a price is out of reach.

Let the owner supply each stat's figures and the player's holdings, show the row correctly whatever it showed before, mark in red each cost the player cannot cover, and let the owner ask whether a stat can be reinforced now. The row texts may be assigned in the inspector.

ParamButton already describes one line of the screen well: five text meshes, a button and two costs. What is missing is everything around it. Among the fields there are a white and a red font material but nothing that holds a row, and the one public method next to them, CloseRequest, has an empty body. So an owner that has the numbers for a stat has no door through which to pass them.

The row methods themselves also do not add up to a full set of displays. SetMaxDisp puts the limit text in the after column with whatever material it is given and blanks the rate, credit and point columns. SetNoMaxDisp is meant as the way back, yet it only assigns a material. Its own comment admits that the caller must write the texts again. A row that goes from the limit display to the normal one through these two calls ends up in the normal colour, still reading the limit text, with three empty columns.

The second gap is in SetNotReinforceDisp. It copies the before text into the after column and blanks the other three, but leaves the material as it was. Suppose a row shows the limit text in red and the player then switches to a weapon whose value is "12" and cannot be raised. Under the present lines the after column reads "12" in red, which looks like a limit or a warning. With the material passed in, it reads "12" in white.

The root of both faults is that each of these two display methods assumes something about the display before it. I want each of them to stand alone: whichever one runs, every column that is visible afterwards has a text and a colour that this call decided. That is why SetNoMaxDisp turns into SetReinforceDisp, which takes the figures and writes the after, rate, credit and point columns itself. ParamButton is a private struct, so renaming its methods and changing their parameters cannot reach any other file.

I could keep SetNoMaxDisp and let the new public method rewrite the texts after calling it, as the comment suggests. That leaves the same trap for the next person who adds a path, and it spreads knowledge of the columns over two places. Putting the whole display in the struct, where the two other displays already live, keeps the rule in one spot.

For the choice between the three displays I prefer an explicit ParamState from the owner over comparing numbers here. RESPONSE is one of the stats, and I cannot be sure that a larger response value is the better one, so a test such as "after is not greater than before" could misjudge it. NotReinforce comes first in the enum, so a ParamInfo whose state nobody filled in falls to the display that offers nothing. The before and after values travel as strings for a similar reason: the three stats probably do not share a unit or a number of decimals, and the owner knows how to write them.

The costs stay as uint, because the screen has to compare them with what the player holds. Credits and items are judged separately, so the player sees which of the two is short. Take a row that needs 800 credits and 2 items while the player has 500 credits and 3 items. Today nothing compares these numbers. With SetReinforceDisp the credit column shows "800" in red, the point column shows "2" in white, and CanReinforce answers false. With 800 credits in hand both costs are white and the answer is true, since the comparison is greater than or equal. A cost of zero is always covered.

CanReinforce exists so that the owner does not repeat that comparison and drift away from what the colours say. The answer is stored in the row by the same call that paints it. The limit display and the cannot-reinforce display both store false, so a row that was affordable a moment ago does not stay selectable after reaching its limit. A stat that has never been supplied also answers false, because a fresh row in the array starts with that flag at its default.

The answer reflects the holdings passed with the last SetParam for that stat. After a purchase the owner has to supply all the rows again, not just the one that was raised, because the money spent can make the other two unaffordable. That seems a fair demand, and it spares the screen from keeping a second copy of the player's credits that could go stale.

The text meshes become public arrays indexed by StatusType and sized with StatusType.MAX, which gives three slots each in the inspector and matches how the materials and the prefab are already exposed. I take the meshes from the arrays inside SetParam and do not add an Awake. An existing prefab without these assignments then behaves as it does now until somebody calls SetParam, and the call also works if the object has not been activated yet. Once SetParam is called, a slot left empty in the inspector fails on first use, which is the right moment to notice it.

SetParam works on a copy of the struct and stores it back at the end. The order matters in one respect: the before text has to be written first, because SetNotReinforceDisp reads it back for the after column. The limit display uses m_fontRedMaterial and the other two use m_fontWhiteMaterial. This is my reading of the two materials, and it fits the comment that speaks of returning from the limit. The cost columns now receive these materials too, so it still has to be checked on the prefab that their font is the one the materials were made for.

On the calling side, ShopReinforce keeps a private ShopUpParamSelect reference that starts as null. That declaration is unaffected, since the class name stays and the public surface only grows. CloseRequest keeps its signature and its empty body; closing and the confirmation windows are a separate piece of work. The button member of the row is likewise left alone, because showing figures does not depend on it.

A test should pin down the transitions more than the single displays. For one stat, go from Max to Reinforce and check that all four columns hold the supplied figures, then from Max to NotReinforce and check that the after text equals the before text in the white material. For the costs, it should cover one below, exactly at and above the price, for credits and items independently, and check CanReinforce alongside the colours each time. One last case asks CanReinforce before any figures arrive and expects false.

@@ -3,7 +3,8 @@
  * contains the result and stat enums, a private screen-state enum, white and red font materials, a
  * message window prefab, and ParamButton. ParamButton is a struct that groups one row's text
  * meshes and button with the row's credit and item cost. Its methods switch a row between the
- * at-limit display, the cannot-reinforce display, and back to the normal material.
+ * at-limit display, the cannot-reinforce display and the reinforceable display. The owner fills
+ * a row through SetParam and asks CanReinforce whether its cost is covered.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
         Cancel
     }
 
+    // 項目の強化状態
+    public enum ParamState
+    {
+        NotReinforce,   // 強化できない
+        Reinforce,      // 強化できる
+        Max             // 上限に達している
+    }
+
     public enum StatusType
     {
         ATTACK,
@@ -39,6 +48,17 @@
     // 内部クラス
     //------------------------------------------------------------------------
 
+    // 1項目分の表示内容 (after以降はstateがReinforceの時だけ使う)
+    public struct ParamInfo
+    {
+        public ParamState   state;      // 強化状態
+        public string       before;     // 強化前の値
+        public string       after;      // 強化後の値
+        public int          rate;       // 成功確率(%)
+        public uint         needCregit; // 必要クレジット
+        public uint         needItem;   // 必要アイテム
+    }
+
     // 各項目表示用ボタン
     private struct ParamButton
     {
@@ -50,12 +70,14 @@
         public MenuDragButton  button;    //ボタン
         public uint         needCregit; // 強化に必要なクレジット
         public uint         needItem; // 強化に必要なアイテム
+        public bool         canReinforce; // 今の所持数で強化できるか
 
         // 上限に達した時の表示
         public void SetMaxDisp(Material _material)
         {
             // Puts MENU text 70 in the after column with the given material, and blanks the rate,
             // credit and point columns.
+            canReinforce = false;
             fontAfter.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 70);
             fontAfter.renderer.material = _material;
             fontRate.text = string.Empty;
@@ -64,22 +86,36 @@
         }
 
         // 強化できない時の表示
-        public void SetNotReinforceDisp()
+        public void SetNotReinforceDisp(Material _material)
         {
             // Copies the current value into the after column so it reads as no change; the
-            // material is left as it was.
+            // material is set too, since the row may come from the at-limit display.
+            canReinforce = false;
             fontAfter.text = fontBefore.text;
+            fontAfter.renderer.material = _material;
             fontRate.text = string.Empty;
             fontCregit.text = string.Empty;
             fontItemPoint.text = string.Empty;
         }
 
-        // 上限ではない時の表示戻し
-        public void SetNoMaxDisp(Material _material)
+        // 強化できる時の表示
+        public void SetReinforceDisp(ParamInfo _info, uint _haveCregit, uint _haveItem, Material _normal, Material _short)
         {
-            // Only restores the material; the caller must write the texts again, since SetMaxDisp
-            // blanked them.
-            fontAfter.renderer.material = _material;
+            // Writes every column the other two displays blank. Each cost is judged on its own,
+            // so the player sees which of the two is short.
+            needCregit = _info.needCregit;
+            needItem = _info.needItem;
+            bool enoughCregit = _haveCregit >= needCregit;
+            bool enoughItem = _haveItem >= needItem;
+            canReinforce = enoughCregit && enoughItem;
+
+            fontAfter.text = _info.after;
+            fontAfter.renderer.material = _normal;
+            fontRate.text = _info.rate.ToString() + "%";
+            fontCregit.text = needCregit.ToString();
+            fontCregit.renderer.material = enoughCregit ? _normal : _short;
+            fontItemPoint.text = needItem.ToString();
+            fontItemPoint.renderer.material = enoughItem ? _normal : _short;
         }
     }
 
@@ -94,8 +130,51 @@
     public Material m_fontWhiteMaterial;
     public Material m_fontRedMaterial;
 
+    // 各項目の文字 (StatusTypeの順に設定する)
+    public TextMesh[] m_fontBefore = new TextMesh[(int)StatusType.MAX];
+    public TextMesh[] m_fontAfter = new TextMesh[(int)StatusType.MAX];
+    public TextMesh[] m_fontRate = new TextMesh[(int)StatusType.MAX];
+    public TextMesh[] m_fontCregit = new TextMesh[(int)StatusType.MAX];
+    public TextMesh[] m_fontItemPoint = new TextMesh[(int)StatusType.MAX];
+
+    private ParamButton[] m_paramButtons = new ParamButton[(int)StatusType.MAX];
+
     // メッセージウィンドウをカメラからどの程度手間に表示させるか
     private const float MESSAGE_WINDOW_DISP_Z = 5.0f;
+
+    // 1項目分の表示を更新する。所持数が変わった時は全項目を設定し直すこと
+    public void SetParam(StatusType _type, ParamInfo _info, uint _haveCregit, uint _haveItem)
+    {
+        int index = (int)_type;
+        ParamButton row = m_paramButtons[index];
+        row.fontBefore = m_fontBefore[index];
+        row.fontAfter = m_fontAfter[index];
+        row.fontRate = m_fontRate[index];
+        row.fontCregit = m_fontCregit[index];
+        row.fontItemPoint = m_fontItemPoint[index];
+
+        // SetNotReinforceDisp reads this text back, so it is written first.
+        row.fontBefore.text = _info.before;
+        switch (_info.state)
+        {
+            case ParamState.Max:
+                row.SetMaxDisp(m_fontRedMaterial);
+                break;
+            case ParamState.Reinforce:
+                row.SetReinforceDisp(_info, _haveCregit, _haveItem, m_fontWhiteMaterial, m_fontRedMaterial);
+                break;
+            default:
+                row.SetNotReinforceDisp(m_fontWhiteMaterial);
+                break;
+        }
+        m_paramButtons[index] = row;
+    }
+
+    // 最後に設定された内容で強化できるか
+    public bool CanReinforce(StatusType _type)
+    {
+        return m_paramButtons[(int)_type].canReinforce;
+    }
 
     public void CloseRequest()
     {
